While dragging in the tree, holding the mouse far above or below the view still scrolls only one node per timer tick. The timer interval speeds up with distance but soon bottoms out, so long trees scroll slowly. Scrolling should cover more nodes the further the mouse is from the edge.

Today `DoDragScroll` only works out a direction from the mouse position: `SmallDecrement` above the zoomed viewable area, `SmallIncrement` below it. It then sets the new top index to `TopNode.VisibleIndex` plus or minus one and clamps it to 0 .. `VisibleNodesArray.Count - 1`. All the acceleration comes from the timer interval. `GetVerticalDragScrollTimerInterval` shrinks that interval exponentially, reaching about its minimum when the distance is 40% of the view height and falling further after that, with a floor of 1. Once the floor is reached nothing speeds up any more, because each tick can still move only one node. The `nTimerInterval` argument reaches `DoDragScroll` but is never used.

I want the tick itself to move further once the mouse is well outside the view. I will reuse the 40% distance that the interval calculation already treats as full speed. A small helper returns one node while the distance is below that threshold and adds one more node for each full threshold beyond it. Below 40% nothing changes, so normal drag scrolling feels exactly as it does now. I could derive the step from `nTimerInterval`, but the interval is already a lossy function of the distance, and timer resolution probably hides differences near the floor. Using the distance directly is clearer.

There are a few edge cases. A very short view makes the threshold 0, and the helper then returns 1 instead of dividing by zero. A mouse that is not past the edge never reaches the helper, because the early `return` still happens first. The existing clamping keeps larger steps in range. The scroll event keeps its `SmallIncrement`/`SmallDecrement` type, and `OnVerticalScroll` probably acts on the new value it is given. The doc comment that says the index "moves by one" has to change. Any drag-drop caller of `DoDragScroll` gets the faster scrolling too. A test should pin down the step count on both sides of the threshold and check the clamp.

Take a zoomed view 250 pixels high, which gives a threshold of 100. With the mouse 30 pixels below the view and the top index at 5, today's code scrolls to 6, and so does the new code. With the mouse 250 pixels below, today's code still scrolls to 6, while the new code gives a step of 1 + 250/100 = 3 and scrolls to 8. With the top index at 10 and 12 visible nodes, the new value of 13 is clamped to 11.

@@ -1033,9 +1033,23 @@
             return true;
         }
 
+		// Number of visible nodes a single drag-scroll tick moves. Below 40% of the view height
+		// from the edge (where the timer interval reaches its fastest rate) it is one node; each
+		// further full 40% adds another node.
+		private int GetDragScrollNodeCount( int distanceFromEdge, int viewHeight )
+		{
+			int fullSpeedDistance = (int)( viewHeight * 0.4f );
+
+			if ( fullSpeedDistance <= 0 || distanceFromEdge <= 0 )
+				return 1;
+
+			return 1 + distanceFromEdge / fullSpeedDistance;
+		}
+
 		/// <summary>
 		/// Only a mouse above or below the zoomed viewable area scrolls. Inside it, nothing
-		/// happens. The new top index moves by one and is clamped to the range 0 to
+		/// happens. The new top index moves by one node, plus one more for every full 40% of the
+		/// view height the mouse is beyond the edge, and is clamped to the range 0 to
 		/// VisibleNodesArray.Count - 1.
 		/// </summary>
 		internal void DoDragScroll( Point MouseLoc, int nTimerInterval )
@@ -1059,10 +1073,11 @@
 			}
 
 			int		nNewValue		= 0;
+			int		nNodeCount		= this.GetDragScrollNodeCount( MouseLoc.Y < viewableArea.Top ? viewableArea.Top - MouseLoc.Y : MouseLoc.Y - viewableArea.Bottom, viewableArea.Height );
 			
 			if (nScrollMode == ScrollEventType.SmallIncrement)
 			{
-				nNewValue = this.TopNode.VisibleIndex + 1;
+				nNewValue = this.TopNode.VisibleIndex + nNodeCount;
 
 				// bounds checking
 				//
@@ -1071,7 +1086,7 @@
 			}
 			else if (nScrollMode == ScrollEventType.SmallDecrement)
 			{
-				nNewValue = this.TopNode.VisibleIndex - 1;
+				nNewValue = this.TopNode.VisibleIndex - nNodeCount;
 
 				// bounds checking
 				//
